A responder can switch capturing of non-library responses on and off, but it offers no way to do so just for a while. Code that needs those responses during one command has to read the flag, set it and put it back by hand. An exception in between leaves capturing on, and two overlapping users overwrite each other's saved value.

Let callers ask for capturing for a limited period. It should end reliably, tolerate overlapping periods closed in any order, and then return the flag to its earlier value, or to any value set explicitly meanwhile. Existing getter and setter calls must keep working as they do.

The class exposes one Java boolean through two separate methods. CaptureNonLibraryResponses reads it with a nonvirtual call, and SetCaptureNonLibraryResponses writes it with another. Neither knows anything about why the flag is on or who turned it on. That is fine for a responder configured once and left alone, but it is a poor fit for a caller that wants the extra responses during a single operation.

The cause is that the flag is shared state with a plain read and a plain write. Any temporary use becomes a small protocol that each caller has to reproduce: read, set to true, do the work, write the old value back, and do that last step even on failure. Nothing in these two methods helps with it, and nothing keeps two callers from interfering.

Take the simplest failure. The flag is false, a caller calls SetCaptureNonLibraryResponses(true), and the work throws before the restoring call. Under the present lines CaptureNonLibraryResponses then returns true for good, so later commands probably collect lines nobody asked for. With a disposable capture held in a using statement, the same exception runs Dispose, the open count goes from 1 to 0, and the flag is written back to false.

Overlap is the more interesting case, because careful callers get it wrong too. Start from false. Caller A saves false and sets true; caller B saves true and sets true. A finishes first and writes false, which cuts B off in the middle. B then finishes and writes its saved true, so the flag ends up on with nobody using it. Both callers have done everything properly and the result is still wrong twice over.

That rules out the obvious helper, an object that remembers the value it found and writes it back. It would cure the exception case but merely package the overlap problem. What works is for the responder itself to count open captures and keep one value for afterwards. In the example the count goes 1, 2, 1, 0, the flag stays true until B is done, and only the step to 0 writes the remembered false.

So BeginNonLibraryCapture reads the current flag only when the count is 0, switches capturing on, and then raises the count. I write true every time, not just for the first capture, because someone may have turned the flag off explicitly in between and a new capture should still get what it asks for. Raising the count after the Java write also means that a failing write leaves no phantom capture behind.

The existing setter needs a defined meaning while a capture is open. I want it to keep acting at once, since that is what it does today and a caller passing false expects false. But if it only wrote the flag, the last Dispose would silently undo it. So it also replaces the remembered value. Starting from false, with one capture open, a call with true leaves the flag at true after the capture closes; a call with false turns it off immediately and it stays off afterwards. With nothing open, the remembered value is overwritten by the next first capture anyway, so updating it then has no effect.

The Java write itself should stay exactly as it is: the same signature string, the same single argument slot, the same nonvirtual invocation. I move it behind a private method so that the setter, the opening and the closing all share it. The Register attribute stays on the public setter, because that is the method that corresponds to the Java one. The private method has no Java counterpart and carries no attribute.

The count, the remembered value and the Java write have to change together, so all three paths take one lock. Without it, one thread could close the last capture while another opens a new one, and the stale write could land after the new true. The getter stays outside the lock, since it only asks Java for the current answer. The lock is held during a short Java call, and I expect that call to do no more than store a boolean.

Dispose has to be safe to call twice, otherwise a second call would lower the count on someone else's behalf. The capture object therefore swaps its responder reference for null with Interlocked.Exchange and acts only if it got a responder back. This holds even if two threads dispose the same capture. It also means the object keeps the responder's managed wrapper alive while it is open, which matters because the count lives in that wrapper and not in Java.

There is one awkward ordering: the responder is disposed before the capture is. Writing the flag then would fail inside Dispose and could hide the exception that is really unwinding the stack. When Handle is IntPtr.Zero there is no flag left to restore, so the closing step skips the write and only lowers the count. I do not add a finalizer for forgotten captures. It would restore the flag at an unpredictable moment on another thread, and a capture that is never closed is a caller's mistake that using already prevents.

One limit remains. If Java code changes the flag directly, the managed side does not see it, and the last close writes the value remembered here. Watching for that would need a hook on the Java side, which these bindings do not have. I also considered turning the pair of methods into a property, but that only changes the spelling; it gives neither cleanup on failure nor any answer to overlap. Both methods keep their names and parameters, so existing calls compile unchanged.

Tests need a small concrete responder on a device or emulator, since the flag lives in Java. They should pin down that a capture restores both an initial false and an initial true, that an exception inside using still restores, and that two captures closed in opening order keep the flag at true until the second closes. They should also cover disposing one capture twice while another is open, calling the setter with each value during a capture, and closing a capture after its responder has been disposed. A plain set followed by a get with nothing open belongs there too, as the check on today's behaviour.

@@ -3,8 +3,11 @@
  * concrete responders. Subclasses pass a string to the protected constructor, and a boolean flag
  * is read and set through nonvirtual Java calls. The internal invoker type lets the runtime wrap
  * Java instances of this abstract class, since the abstract type cannot be created directly.
+ * On top of the Java members, the flag can be switched on for a limited time; the count of open
+ * captures is kept here, on the managed side only.
  */
 using System;
+using System.Threading;
 using Android.Runtime;
 using Java.Interop;
 
@@ -21,6 +24,21 @@
         public const string LibraryCommandId = "LCMD";
 
         /// <summary>
+        /// Guards the two fields below together with every managed write of the Java flag.
+        /// </summary>
+        private readonly object captureLock = new object();
+
+        /// <summary>
+        /// Number of captures from BeginNonLibraryCapture that are not disposed yet.
+        /// </summary>
+        private int openCaptures;
+
+        /// <summary>
+        /// The value the Java flag gets when the last open capture is disposed.
+        /// </summary>
+        private bool captureAfterwards;
+
+        /// <summary>
         /// This table belongs to this class only and hides the one on AsciiCommandResponderBase;
         /// the calls below use it, so they resolve against this Java class.
         /// </summary>
@@ -86,7 +104,8 @@
 
         /// <summary>
         /// Returns the Java flag through a nonvirtual call, so this class's Java implementation
-        /// answers even if a subclass overrides it.
+        /// answers even if a subclass overrides it. While a capture from BeginNonLibraryCapture is
+        /// open the flag is on, unless it has been set to false since.
         /// </summary>
         [Register("captureNonLibraryResponses", "()Z", "")]
         public unsafe bool CaptureNonLibraryResponses()
@@ -95,15 +114,81 @@
         }
 
         /// <summary>
-        /// Sets the same flag that CaptureNonLibraryResponses reads, passing the bool unchanged in
-        /// one argument slot.
+        /// Switches the flag on until the returned object is disposed. Captures may overlap and
+        /// may be disposed in any order; the last one to go puts back the value from before the
+        /// first, or the value passed to SetCaptureNonLibraryResponses in the meantime.
+        /// </summary>
+        public IDisposable BeginNonLibraryCapture()
+        {
+            lock (captureLock)
+            {
+                if (openCaptures == 0)
+                    captureAfterwards = CaptureNonLibraryResponses();
+
+                WriteCaptureNonLibraryResponses(true);
+                openCaptures++;
+                return new NonLibraryCapture(this);
+            }
+        }
+
+        /// <summary>
+        /// Sets the same flag that CaptureNonLibraryResponses reads. It takes effect at once, and
+        /// if captures are open the value also stays in force after the last one is disposed.
         /// </summary>
         [Register("setCaptureNonLibraryResponses", "(Z)V", "")]
-        public unsafe void SetCaptureNonLibraryResponses(bool p0)
+        public void SetCaptureNonLibraryResponses(bool p0)
+        {
+            lock (captureLock)
+            {
+                WriteCaptureNonLibraryResponses(p0);
+                captureAfterwards = p0;
+            }
+        }
+
+        /// <summary>
+        /// Writes the Java flag, passing the bool unchanged in one argument slot. Callers hold
+        /// captureLock.
+        /// </summary>
+        private unsafe void WriteCaptureNonLibraryResponses(bool p0)
         {
             JniArgumentValue* args = stackalloc JniArgumentValue[1];
             args[0] = new JniArgumentValue(p0);
             _members.InstanceMethods.InvokeNonvirtualVoidMethod("setCaptureNonLibraryResponses.(Z)V", this, args);
+        }
+
+        /// <summary>
+        /// Closes one capture. The flag is written only for the last one, and only while the
+        /// responder still has a Java object to write it to.
+        /// </summary>
+        private void EndNonLibraryCapture()
+        {
+            lock (captureLock)
+            {
+                openCaptures--;
+                if (openCaptures == 0 && Handle != IntPtr.Zero)
+                    WriteCaptureNonLibraryResponses(captureAfterwards);
+            }
+        }
+
+        /// <summary>
+        /// One open capture. It keeps the responder's wrapper alive until it is disposed, and
+        /// disposing it again does nothing.
+        /// </summary>
+        private sealed class NonLibraryCapture : IDisposable
+        {
+            private AsciiCommandLibraryResponderBase responder;
+
+            public NonLibraryCapture(AsciiCommandLibraryResponderBase responder)
+            {
+                this.responder = responder;
+            }
+
+            public void Dispose()
+            {
+                AsciiCommandLibraryResponderBase owner = Interlocked.Exchange(ref responder, null);
+                if (owner != null)
+                    owner.EndNonLibraryCapture();
+            }
         }
     }
 
